The board tests check the winner image only for the Them side, and only after Them has passed the limit. Nothing shows that the Us side gets its own winner image when Us passes the limit, or that no winner image appears while both totals are still under it. Both cases need coverage so that a mix-up between the two sides is caught.

Today the only test that looks at both winner images is SetLimitShowsItAndTheWinnerImage. It lowers the limit to 20, adds a round of 25 for Them and 0 for Us, and then asserts that imgThemWin is visible and imgUsWin is not. That pins down one direction only. If the board checked the Us total against the limit wrongly, this test would still pass, because Us never passes the limit in it. Also, no test ever asserts that both images are hidden while a game is under its limit. A board that showed a winner image from the first round on would go unnoticed as long as Them really did win.

I want two additions, both about the winner images. The first is a quiet check in AddPointsStoresRoundsAndAddsUpTotals. That test already reaches totals of 30 for Them and 10 for Us under the default limit of 100, so it is a natural place to assert that neither imgThemWin nor imgUsWin is visible. I prefer this to a separate test because the state is already built there, and it costs two assertions.

The second is a new test that mirrors the Them case for Us. It sets the limit to 20 through btnSetScore and the popup, the same way the existing limit test does. It then adds two rounds with AddPoints, whose arguments are Them first and Us second, as the existing totals comments show. The first round is Them 15 and Us 10. Both sides stay under 20, so after it I assert that imgUsWin is still hidden. The second round is Them 0 and Us 15, which brings Us to 25 while Them stays at 15. At that point imgUsWin must be visible and imgThemWin must not. I also assert the totals "15" and "25", so that a failure shows whether the sums or the images are wrong.

I avoid totals that exactly equal the limit. The existing comment says that 25 points "pass" a limit of 20, and nothing in these tests settles whether a total equal to the limit counts as a win. A test on that boundary would fix behaviour nobody has decided on. Keeping Them at 15 also makes sure the Them image is judged on Them's own total and not on the larger one.

To compare the two versions: with the existing tests, a board that never showed imgUsWin would pass every winner check. With the new test, the Us-only case gives Them 15 against a limit of 20, so imgThemWin stays hidden and imgUsWin has to show. A board that mixed up the sides would fail there. With the new check in the totals test, a board that showed images below the limit would fail at Them 30, Us 10 and limit 100. No existing assertion is loosened, and nothing outside the tests changes.

@@ -84,6 +84,9 @@
             // Totals are summed per side over all rounds: Them 25 + 0 + 5 = 30 and Us 0 + 10 + 0 =
             // 10.
             Assert.Equal(new[] { "30", "10" }, new[] { Text(board, "lblTotalThemValue"), Text(board, "lblTotalUsValue") });
+            // Neither total reaches the default limit of 100, so no winner image shows yet.
+            Assert.False(Control<Image>(board, "imgThemWin").IsVisible);
+            Assert.False(Control<Image>(board, "imgUsWin").IsVisible);
             Assert.Equal(new[] { 25, 0, 5 }, Rows<TeamGameModelTemp>().Select(x => x.ThemValue));
         }
 
@@ -102,6 +105,24 @@
             // Them's 25 points pass the limit of 20, so only Them's winner image shows.
             Assert.True(Control<Image>(board, "imgThemWin").IsVisible);
             Assert.False(Control<Image>(board, "imgUsWin").IsVisible);
+        }
+
+        [Fact]
+        public void UsPassingTheLimitShowsOnlyUsWinnerImage()
+        {
+            var board = NewGame();
+            Tap(board, "btnSetScore");
+            Type(TopPopup, "etyScoreLimit", "20");
+            Tap(TopPopup, "btnAddScorePopop");
+            // After the first round both sides are still under the limit of 20.
+            AddPoints(board, "15", "10");
+            Assert.False(Control<Image>(board, "imgUsWin").IsVisible);
+            // Us now passes the limit with 10 + 15 = 25, while Them stays at 15.
+            AddPoints(board, "0", "15");
+
+            Assert.Equal(new[] { "15", "25" }, new[] { Text(board, "lblTotalThemValue"), Text(board, "lblTotalUsValue") });
+            Assert.True(Control<Image>(board, "imgUsWin").IsVisible);
+            Assert.False(Control<Image>(board, "imgThemWin").IsVisible);
         }
 
         [Fact]
